Popups nest in practice, for example a confirmation raised from another popup, yet only the popup that loaded last is remembered. Once a second one loads, the first can no longer be fetched by type, even after the second has closed, and the closed one is still handed out. AbstractPopup.Get<T>() should return the most recently loaded popup of type T that has not been closed or destroyed, and null if there is none. Screens also need AbstractPopup.Top, the popup shown last and still open, or null, and AbstractPopup.CloseTop(), which closes it and returns whether there was one.

The class remembers popups through a single static field, bme. Awake assigns it, and Get<T> returns it through an as cast. Nothing in Close touches it. So the class can only answer one question, which popup ran Awake last, and it keeps giving that answer after the popup in question is gone.

That would do if only one popup ever existed at a time, but the program does not work that way. UsePebble fetches a Confirm, and StudySavedDetail attaches a ScriptDownloader. In both cases one popup is probably still loaded when the next arrives. The comment on bme already concedes the weakness: a later load overwrites the slot, so Get has to follow its own Attach. That is a timing rule imposed on every caller, and it exists only because the storage is too small.

Take a concrete sequence. UsePebble loads, then Confirm loads on top of it. Today Get<Confirm>() gives the Confirm, and Get<UsePebble>() gives null because the slot holds a Confirm and the cast fails. Now Confirm closes. Get<UsePebble>() is still null although that popup is alive, and Get<Confirm>() still hands back the Confirm that was just closed. With the new code, both calls return their own popup while both are loaded. After Confirm closes, Get<UsePebble>() returns the UsePebble and Get<Confirm>() returns null.

The natural replacement is a list in load order. Awake appends to it, and Get walks it from the end and returns the first entry that is a T. For the usual pattern of Attach followed by Get with the matching type, the newest entry is the one that has just awakened, so the caller receives the same instance as now. I consider a dictionary keyed by PopupKind, since the scene table has that shape, but an instance does not know its kind here, and two popups of the same kind would collide. A list handles both without asking anything of the subclasses.

Load order does not say what the player is looking at. A popup is hidden in Awake and may be shown much later, or after one that loaded behind it, so Top needs its own order. I keep a second list, shown, to which Show appends. Show first takes the popup out of that list, so calling Show twice moves it to the front instead of recording it twice. I could derive visibility from whether the game object is active, but that says nothing about which of two visible popups came last, and order is the whole point of Top.

Both questions then have the same form: the newest live entry of some type in a list. One private generic helper, Newest, serves both. Get<T> asks it about loaded, and Top asks it about shown with AbstractPopup as the type. CloseTop reads Top, returns false when there is nothing, and otherwise calls Close and returns true. Because Close is virtual, a popup with its own closing behaviour still runs it when closed this way.

Popups can also disappear without Close, most likely when a whole scene is replaced. The lists are static and outlive that, so they can end up holding destroyed components. Unity makes such a reference compare equal to null, so Newest discards those entries before it searches. I prefer this to an OnDestroy in the base class: a subclass that declares its own OnDestroy would silently keep the base one from running, and whether any does still has to be checked. Cleaning up at lookup does not depend on that.

Lookup cleanup alone is not enough for Close, though, because Unity defers ordinary destruction to the end of the frame and NGUITools.Destroy probably relies on that. Until then the closed popup does not compare equal to null and would still be found. Close therefore has to take the popup out of both lists explicitly.

The moments at which it does so matter. The popup leaves shown right after it is hidden and before Closed is raised, so a Closed handler that reads Top sees what remains on screen and not the popup that is going away. It leaves loaded only after Closed, just before the destroy call. Handlers of Closed can fetch the popup through Get today, when it is the last one loaded, and that should keep working. During PreviewClosed the popup is still visible, so it is still Top at that point. The events keep their order and their argument.

There are two differences a caller could notice in Get. It can return an older popup where it used to return null because a different kind had loaded since, and it returns null where it used to return a popup whose Close has finished. Both are what is wanted. Code that relied on null to mean that another kind loaded last would be affected, but that seems an unlikely thing to rely on.

Top depends on subclasses reaching the base Show. StudySavedDetail calls base.Show(), while LevelUp overrides Show and UsePebble has an overload that takes a title and a description. Those probably end up in the base method, since that is where the object is activated and Showed is raised, but it is worth checking. A popup that bypasses it would still be found by Get and would simply never be Top.

A test should load two popups of different kinds and check that Get returns each one, then close the newer and check that the older is still returned and the closed type gives null in the same frame. It should show the two in the opposite order to loading and check that Top follows show order, and show the first again to see it become Top. CloseTop should return true twice and then false. One more case reads Top and Get inside a Closed handler, and another destroys a popup without Close and expects neither lookup to return it afterwards.

@@ -1,7 +1,8 @@
 /*
- * Loads each popup kind as an additive scene named by a fixed table, and keeps the most recently
- * awakened popup in one static slot. A caller yields Attach(kind), then reads the new instance
- * with Get<T>, subscribes to its events, and calls Show. Close hides and destroys the object.
+ * Loads each popup kind as an additive scene named by a fixed table, and tracks both the popups
+ * that are loaded and those that are on screen, so popups can nest. A caller yields Attach(kind),
+ * then reads the new instance with Get<T>, subscribes to its events, and calls Show. Top is the
+ * popup shown last and CloseTop closes it. Close hides and destroys the object.
  * Awake hides every popup as soon as it loads, so nothing appears until Show runs.
  */
 using UnityEngine;
@@ -16,10 +17,13 @@
     public abstract class AbstractPopup : MonoBehaviour
     {
         /// <summary>
-        /// Holds whichever popup ran Awake last; a later popup load overwrites it, so Get must
-        /// follow its own Attach.
+        /// Popups that ran Awake and are not closed yet, oldest first.
         /// </summary>
-        static AbstractPopup bme = null;
+        static readonly List<AbstractPopup> loaded = new List<AbstractPopup>();
+        /// <summary>
+        /// Popups that are on screen, in the order in which they were last shown.
+        /// </summary>
+        static readonly List<AbstractPopup> shown = new List<AbstractPopup>();
         static Dictionary<PopupKind, string> bmf = new Dictionary<PopupKind, string>
         {
             { PopupKind.Confirm, "Confirm" },
@@ -47,6 +51,43 @@
         public event Action<GameObject> Closed;
 
         /// <summary>
+        /// The popup that was shown last and is still open, or null when none is on screen.
+        /// </summary>
+        public static AbstractPopup Top
+        {
+            get { return Newest<AbstractPopup>(shown); }
+        }
+
+        /// <summary>
+        /// Closes the popup that was shown last.
+        /// </summary>
+        /// <returns>false when no popup is on screen</returns>
+        public static bool CloseTop()
+        {
+            AbstractPopup top = Top;
+            if (top == null)
+                return false;
+
+            top.Close();
+            return true;
+        }
+
+        static T Newest<T>(List<AbstractPopup> popups) where T : AbstractPopup
+        {
+            // A scene change destroys popups without Close; Unity reports those as null.
+            popups.RemoveAll(p => p == null);
+
+            for (int i = popups.Count - 1; i >= 0; i--)
+            {
+                T match = popups[i] as T;
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Popup 등장 처리
         /// </summary>
         /// <param name="kind">Popup 종류</param>
@@ -58,19 +99,18 @@
         }
 
         /// <summary>
-        /// 현재 Popup 참조 객체를 얻습니다.
+        /// 가장 최근에 로드된 T 타입 Popup 참조 객체를 얻습니다.
         /// </summary>
         /// <typeparam name="T">Generic-type 매개변수</typeparam>
         public static T Get<T>() where T : AbstractPopup
         {
-            // The as cast yields null when the current popup is not a T, for example
-            // Get<Confirm>() while a popup of another kind is loaded.
-            return bme as T;
+            // Popups of other kinds are skipped, so this is null only when no T is loaded.
+            return Newest<T>(loaded);
         }
 
         void Awake()
         {
-            bme = this;
+            loaded.Add(this);
             NGUITools.SetActive(gameObject, false);
         }
 
@@ -83,6 +123,10 @@
                 PreviewShowed(gameObject);
 
             NGUITools.SetActive(gameObject, true);
+
+            // Showing a popup again moves it to the front instead of listing it twice.
+            shown.Remove(this);
+            shown.Add(this);
             
             if (Showed != null)
                 Showed(gameObject);
@@ -98,10 +142,14 @@
 
             NGUITools.SetActive(gameObject, false);
 
+            // Leaves the screen list first, so Closed handlers see the remaining popup as Top.
+            shown.Remove(this);
+
             if (Closed != null)
                 Closed(gameObject);
 
-            // Runs after Closed, so Closed handlers still receive a live object.
+            // Runs after Closed, so Closed handlers still receive a live object that Get can find.
+            loaded.Remove(this);
             NGUITools.Destroy(gameObject);
         }
     }
